Resending queued stats rebuilds the stored queue one entry at a time with string replacement. That is roundabout, and it can leave stray text behind when one queued URL ends with another. Flushing should empty the queue and resend every stored URL, nothing more.

sendSavedData reads the queue string, splits it on ";" and skips the empty piece the trailing separator leaves. For each entry it starts a sendStatData coroutine. It then rewrites the pref by taking the current stored value and replacing that entry plus ";" with nothing. It also strips ";" from a piece that came out of a split on ";", so that strip can never match anything. The per-entry rewrite removes every occurrence of the pattern anywhere in the string, including inside longer entries. Take a stored value of "A;xA;". The first pass removes both "A;" occurrences and leaves "x". The second pass looks for "xA;", finds nothing, and "x" stays in the queue as a junk entry that a later flush will try to send.

The simpler equivalent is to read the queue once, clear the key, and start a send for each non-empty piece. During the loop nothing else writes the key. StartCoroutine runs sendStatData synchronously only up to its first yield, and before that yield it only logs and then waits a second. The only write in sendStatData is the re-queue after a failed request, which happens well after the loop ends. So clearing up front ends in the same state the loop reaches in the normal case: an empty string. A send that fails on host lookup still prepends its URL again. I use StringSplitOptions.RemoveEmptyEntries (System is already imported) instead of the manual length check, and I rewrite the comment about the trailing ";" to match.

Duplicates keep their behaviour. "A;A;" still starts two sends of A and leaves the key empty, as before. For "B;A;", today B starts, the key becomes "A;", then A starts and the key becomes "". With the new code the key becomes "" first, then B and A start in the same order. For "A;xA;", the new code sends A and xA and leaves "" instead of "x". The stored format (URL followed by ";", newest first) is untouched because sendStatData still writes it the same way.

A test should set a pref to "B;A;", call sendAllSavedData, and check that the key is empty right after the call. It should also check that "A;xA;" leaves nothing behind.

@@ -74,15 +74,13 @@
 	}
 	private void sendSavedData(string _prefKey){
 		string statsData = PlayerPrefs.GetString(_prefKey);
-		// The trailing ";" leaves an empty last piece, which the length check skips.
-		string[] parsingStat = statsData.Split(';');
+		// The whole queue is emptied before any send starts. If a send fails the same way,
+		// sendStatData queues it again.
+		PlayerPrefs.SetString(_prefKey,string.Empty);
+		// The trailing ";" leaves an empty last piece, which the split drops.
+		string[] parsingStat = statsData.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
 		for (int index = 0; index < parsingStat.Length;++index) {
-			if(parsingStat[index].Length > 0){
-				StartCoroutine(this.sendStatData(parsingStat[index].Replace(";",string.Empty),_prefKey));
-				// The entry is removed as soon as its send starts. If that send fails the same
-				// way, sendStatData queues it again.
-				PlayerPrefs.SetString(_prefKey,PlayerPrefs.GetString(_prefKey).Replace( parsingStat[index]+";",string.Empty));
-			}
+			StartCoroutine(this.sendStatData(parsingStat[index],_prefKey));
 		}
 	}
 }
